The Data.Tests fixture always deletes its install when the run ends, and drops what the install script printed unless that script fails. When a test fails on the contents of a database, nothing is left to open. Let DATA_TESTS_KEEP name a folder in which the install is laid out and left behind with its registry, plus a log of the install output and the registry path. Relative folders count from the repository root. A path with a quote or semicolon should be refused clearly. The lock folder still goes. Unset or empty, everything stays as today.

The fixture lays out one install under the system temporary folder, in a directory called data- plus a fresh GUID, with the registry and the Firebird lock folder beside it under the same prefix. Dispose closes the connections, restores the working directory and then runs rm -rf over all three. That is right for an ordinary run, but it means the state a failing test complains about is gone by the time anyone reads the failure. The same is true of the install script's output: Run collects it, and uses it only in the exception for a non-zero exit code.

What is missing is a way to ask for the install to survive. A plain on/off switch would be the smallest answer, but the GUID name under a shared temporary folder is awkward to find, and that folder may be cleaned behind the developer's back. I prefer the variable to carry a folder. One setting then says both that the install is to be kept and where it is, and there is no second option to combine with it. An environment variable fits because xunit constructs the fixture itself and passes it no arguments, and the fixture already speaks to its child processes and to Firebird through the environment.

Laying the install out in the chosen folder from the start is better than copying it there in Dispose. A copy would double the work, and any absolute path that the install script records, in the registry for instance, would probably point to the deleted original. So Install itself has to start from the kept folder when there is one. Registry is derived from Install, and so is the lock folder, so they follow without further work. A field initializer cannot refer to another instance field, which means Install has to be assigned in the constructor, after the folder has been read.

The path needs some care. The constructor changes the current directory to the install, so a relative path left as typed would change meaning halfway through. I resolve it once, against Root, since a test runner's own starting directory is hard to predict. With DATA_TESTS_KEEP set to out/kept and a repository at /src/app, Install is now something like /tmp/data-3f…, and becomes /src/app/out/kept/data-3f…. An absolute value such as /var/kept passes through Path.Combine unchanged. The folder need not exist: creating the lock directory beside the install, which happens before the script starts, creates the missing parents too.

An empty value must count as unset. Combining Root with an empty string gives Root, so a variable exported as blank would otherwise scatter installs in the repository. Some characters are a problem as well. Run wraps each argument in single quotes without escaping, so a folder called it's would break the bash command line. The path probably also ends up inside a Firebird connection string, where a semicolon or double quote would be misread. Rewriting the quoting is a different job, so I refuse those three characters with a message that names the variable. The check only happens when the variable is set, so ordinary runs cannot meet it.

The install log is worth having next to the kept files, because a database with odd contents raises the question of what the script said while making it. Run therefore has to return the output it already gathers; the rm calls simply ignore the result. I put the registry path on the first line in the form of the MONO_REGISTRY_PATH setting, since whoever starts a tool against the kept install needs the same value. If the script fails, Run throws before the log is written, but the exception already contains the whole output, so nothing is lost there.

In Dispose the order stays: pools cleared, the pinned connection disposed, the directory restored, and only then the removal. That matters for a kept install too, because the database should be closed by this process before somebody else opens it. What changes is the list given to rm. Without the variable it is the same three paths as now. With it, only the lock folder goes, as it serves this process's Firebird and is no use to a reader later.

The public surface is unaffected. DataHandlerTests copies configuration.db and quarantine.db through AppData and reads schema files through Root, while DataFactoryTests opens connections through History; none of these names or signatures move. Kept installs do pile up, one per run, and cleaning them is left to the person who asked for them. The doc comment should say so, and that the databases are as the tests left them.

An automated test is awkward here, since a second fixture in the same process would change the working directory under the first. I would check by hand instead. With the variable unset, nothing with the data- prefix from that run should remain in the temporary folder. With a relative folder, the install, the registry if the script made one, and the log should be there and the lock folder should not. With a quote in the value, construction should fail with the new message before any directory is created.

@@ -12,11 +12,17 @@
     /// quarantine.db and WMONHISTORY.fdb from its FBScript.sql) in a temporary folder, which
     /// becomes the working directory: the reports open "Interface\App_Data\WMONHISTORY.fdb"
     /// relative to it, as under the service host.
+    /// With DATA_TESTS_KEEP set to a folder (a relative one counts from the repository root),
+    /// the install is laid out in there and stays after the run, the databases as the tests left
+    /// them, with its "-registry" and an "-install.log" beside it. Each run adds another one;
+    /// removing them is up to whoever set the variable.
     /// </summary>
     public class InstallFixture : IDisposable
     {
         public static readonly string Root = TestSupport.RepoRoot();
-        public readonly string Install = Path.Combine(Path.GetTempPath(), "data-" + Guid.NewGuid().ToString("N"));
+        // Null when the install is to be removed after the run. Must stand before Install, which uses it.
+        private readonly string keepFolder = ReadKeepFolder();
+        public readonly string Install;
         public readonly string Registry;
         private readonly string oldDirectory = Environment.CurrentDirectory;
         // Held open for the whole run: when the last attachment of a database in this process
@@ -26,12 +32,19 @@
 
         public InstallFixture()
         {
+            Install = Path.Combine(keepFolder ?? Path.GetTempPath(), "data-" + Guid.NewGuid().ToString("N"));
             Registry = Install + "-registry";
             // A Firebird lock folder of its own, so an embedded Firebird of another run cannot
             // block this one (set before this process first loads the client).
             Directory.CreateDirectory(Install + "-lock");
             Environment.SetEnvironmentVariable("FIREBIRD_LOCK", Install + "-lock");
-            Run("bash", Root, Path.Combine(Root, "scripts", "install.sh"), Install);
+            string output = Run("bash", Root, Path.Combine(Root, "scripts", "install.sh"), Install);
+            if (keepFolder != null)
+            {
+                // The registry path comes first: a tool started on the kept install needs it.
+                File.WriteAllText(Install + "-install.log",
+                    "MONO_REGISTRY_PATH=" + Registry + Environment.NewLine + output);
+            }
             Environment.CurrentDirectory = Install;
             pinned = History();
         }
@@ -53,10 +66,28 @@
             FbConnection.ClearAllPools();
             pinned.Dispose();
             Environment.CurrentDirectory = oldDirectory;
-            Run("rm", Root, "-rf", Install, Registry, Install + "-lock");
+            // The lock folder serves this process only, so it goes even when the install stays.
+            if (keepFolder == null)
+                Run("rm", Root, "-rf", Install, Registry, Install + "-lock");
+            else
+                Run("rm", Root, "-rf", Install + "-lock");
         }
 
-        private void Run(string file, string workDir, params string[] args)
+        private static string ReadKeepFolder()
+        {
+            string folder = Environment.GetEnvironmentVariable("DATA_TESTS_KEEP");
+            if (string.IsNullOrEmpty(folder))
+                return null;
+            // Made absolute here, because the constructor changes the working directory.
+            folder = Path.GetFullPath(Path.Combine(Root, folder));
+            // The path goes into quoted command lines and into connection strings as it is.
+            if (folder.IndexOfAny(new char[] { '\'', '"', ';' }) >= 0)
+                throw new Exception("DATA_TESTS_KEEP must not contain quotes or semicolons: " + folder);
+            return folder;
+        }
+
+        // Returns what the command printed, standard output first.
+        private string Run(string file, string workDir, params string[] args)
         {
             ProcessStartInfo psi = new ProcessStartInfo(file, "'" + string.Join("' '", args) + "'");
             psi.WorkingDirectory = workDir;
@@ -70,6 +101,7 @@
                 p.WaitForExit();
                 if (p.ExitCode != 0)
                     throw new Exception(file + " failed: " + output);
+                return output;
             }
         }
     }
